Save on the standard memo form can finish as though all went well when there is no memo to store. If the memo picked for changing is not found when the form opens, the user still gets empty, editable fields, and whatever they type is lost when Save closes the form and reports success. Save also accepts a memo with no text, for new and existing memos alike. A memo that cannot be found should be shown as such and not be editable or savable. Blank text should be refused with a message, leaving the form open.

The form's contract is that Save commits the current edit, writes the dataset through SaveData, raises Saved and closes. That holds only while there is a memo worth writing. Right now btnSave_Click calls UpdateStandardMemoData unconditionally and goes straight on to raise Saved, so nothing between the click and the notification asks whether a row exists or whether it contains any text.

The first gap is on the path for existing memos. That branch of GetStandardMemoData does nothing except set the title to "Change this Memo". It never looks at whether the fill brought back a row. Another user may have deleted or reworded the memo since the list was loaded, and then the StandardMemos table is probably empty. The editors are bound to that table, but with no current row the binding has nowhere to put what is typed. EndCurrentEdit on a binding manager with no rows does nothing, SaveData has no change to write, and Saved is raised anyway.

Take a request for the memo "Net 30 days" that finds no row. Today the title reads "Change this Memo", the text box is empty, the user types "Net 45 days" and presses Save, and the form closes with Saved raised while "Net 45 days" exists nowhere. With the change, the manager's Count is 0, so Save is disabled, both editors are read-only, and the group caption says the memo could not be found. Cancel remains the way out, and no text can be typed just to be thrown away.

The second gap is text. For "Insert" a blank row is added up front, so pressing Save immediately commits that row with no memo text, unless the table itself rejects it. Clearing an existing memo goes the same way. With "   " in the editor, the present code passes the spaces on to be written. Under the new lines Trim leaves a length of 0, HasMemoText returns false, the user sees a message, focus goes back to the memo editor and the handler returns before Saved is raised. "Net 45 days" has text left after trimming, so it goes through exactly as today. The trimmed string is only used for the test; the stored text keeps its own spacing.

I put the text check ahead of UpdateStandardMemoData because that method starts by committing the current edit. Checking afterwards would leave a blank row already committed to the dataset, and I would need to undo it before the user could carry on. Checking first leaves the pending row as it is, so typing some text and pressing Save again follows the normal route. I read the editor's Text and not the bound column, since the latest typing may still be held only in the editor at that point.

For the missing row, I considered checking only when Save is pressed. That would stop the false report but would still let someone write a long warranty text into a form that has no place for it. Quietly turning the request into a new memo is another option, but it would bring back something that may have been deleted on purpose. Locking the form as soon as the fill has run is the honest answer, and it is early enough that no work is lost.

I prefer the group caption over a message box for the missing case because GetStandardMemoData does its work while the form is loading, and it is public as well. A modal box from a data-loading method is awkward for whoever calls it. SetMemoAvailable takes a flag and sets every property in both directions, so a later call that does find the row unlocks the form and restores the "Memo" caption. For blank text a message box is right, since it directly answers a click.

The row count comes from the same binding manager that EndCurrentEdit is called on when saving, so the question asked on opening matches the one that matters on Save. The insert path does not need the check, because it adds its own row. Its editors and Save button stay as they are.

BrwStandardMemos constructs the form with the request, the memo and the company name, and subscribes to Saved. None of that changes shape. What does change for it is that Saved no longer fires for a blank memo or for one that was not found, and the handler there probably just refreshes the list, so a skipped event costs nothing. One consequence is deliberate: an existing memo that is already blank cannot have only its default checkbox changed until it is given some text.

Tests should pin down four cases: an edit request with no matching row disables Save and makes both editors read-only; a matching row leaves them usable; whitespace-only text neither writes nor raises Saved and keeps the form open; and ordinary text still writes once, raises Saved once and closes. The comments describing Save and Saved need to mention the refusal too, otherwise they would suggest that Save always ends in a write.

@@ -4,7 +4,8 @@
  * StandardMemosData.FillDataSet. For "Insert" it then adds a blank row stamped with the company
  * name. The memo text and default-memo checkbox are data-bound to the StandardMemos table, so Save
  * commits the current edit, writes the dataset back through SaveData, raises Saved and closes;
- * Cancel closes without writing anything.
+ * Cancel closes without writing anything. Save refuses a memo without text and keeps the form
+ * open, and it is disabled when the existing memo that was asked for is not found.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,8 @@
 		private System.Windows.Forms.HelpProvider helpProvider;
 
 		/// <summary>
-		/// Raised by btnSave_Click only after SaveData returns, so it is never raised on cancel.
+		/// Raised by btnSave_Click only after SaveData returns, so it is never raised on cancel
+		/// or when a memo without text is refused.
 		/// </summary>
 		public event System.EventHandler Saved;
 
@@ -235,6 +237,32 @@
 			else
 			{
 				this.Text = "Change this Memo";
+
+				// The memo may have been deleted or reworded since the caller read it. Without a
+				// row the bound editors have nowhere to store what is typed.
+				SetMemoAvailable(this.BindingContext[this.dataSetStandardMemos,
+					"StandardMemos"].Count > 0);
+			}
+		}
+		#endregion
+		#region SetMemoAvailable
+		/// <summary>
+		/// Allow editing and saving only when there is a memo row to change.
+		/// </summary>
+		/// <param name="blnFound">True when the requested memo was found.</param>
+		private void SetMemoAvailable(bool blnFound)
+		{
+			this.btnSave.Enabled = blnFound;
+			this.editStandardMemo.Properties.ReadOnly = !blnFound;
+			this.editDefaultMemo.Properties.ReadOnly = !blnFound;
+
+			if (blnFound)
+			{
+				this.grpbxStandardMemo.Text = "Memo";
+			}
+			else
+			{
+				this.grpbxStandardMemo.Text = "This memo could not be found.";
 			}
 		}
 		#endregion
@@ -252,6 +280,16 @@
 			standardMemoData.SaveData(ref this.dataSetStandardMemos);
 		}
 		#endregion
+		#region HasMemoText
+		/// <summary>
+		/// Reads the editor and not the row, because the last text typed may not have reached
+		/// the row yet.
+		/// </summary>
+		private bool HasMemoText()
+		{
+			return this.editStandardMemo.Text.Trim().Length > 0;
+		}
+		#endregion
 		#region UpdStandardMemo_Load
 		/// <summary>
 		/// Load UpdStandardMemo Form
@@ -264,10 +302,19 @@
 		#region Save Standard Memo (btnSave_Click)
 		/// <summary>
 		/// Save Standard Memo and return to the browse method that called
-		/// UpdStandardMemo
+		/// UpdStandardMemo. A memo without text is refused and the form stays open.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Checked before the update, which would commit the blank row to the dataset.
+			if (!HasMemoText())
+			{
+				XtraMessageBox.Show(this, "Please enter the text of the memo.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.editStandardMemo.Focus();
+				return;
+			}
+
 			UpdateStandardMemoData();
 
 			// The delegate is null when nothing has subscribed.
